The template example's setup code is two long branching methods. Run does everything: it parses the arguments, runs the whole quote mode and runs the whole save mode in one body. EditorGrid has three near-identical blocks, one per grid kind, and each calls Columns and then Row once per line. So adding a mode or a grid kind means copying another block, and the grid data is mixed in with the code that builds the grid. Each mode and each grid kind should be stated once, with the grid built in a single place. Arguments, dialogs and console output must stay exactly as they are.

Run does three jobs today. It checks the usage, parses the optional `cflsh0=` and `xdfbz0=` arguments, and then splits on `args[1] == "quote"`. The quote branch creates the dialog with the `(kind, yfbmbh, "", "")` constructor, sets `xdfbz0` and `cflsh0`, hooks `QuoteTemplate`, `QuoteTemplate2` and `QuoteTemplateZjyf`, and shows the dialog. If the result is OK it prints `listSelect` and `GetZyzjyf()`, then returns 0. Save mode follows the branch, still inside Run. It creates the dialog with the grid overload, passing `EditorGrid(kind)` only when no `cflsh0` was given, sets `cflsh0`, prints the result and returns 0. The example program's dispatcher calls `TemplateQuoteExample.Run(args)` for the "template" command, so Run's signature and return values must stay as they are.

The two modes share nothing past the parsed values. Keeping them in one method only makes it longer and puts one mode's setup inside an `if` while the other falls through below it. Splitting them into a private `Quote(kind, yfbmbh, cflsh0, xdfbz0)` and a private `Save(kind, yfbmbh, cflsh0)` leaves Run with usage, parsing and a single dispatch line. Each mode then reads top to bottom as what it does with the dialog. The dispatch keeps the same test, so "quote" goes to Quote and anything else that passed the usage check ("save") goes to Save. Both methods return 0, as both branches do today.

I keep the argument parsing as it is. I could collect every `key=value` into a dictionary, but the current loop only reads `kv[1]` when the key is one of the two known options. A stray argument without an equals sign is silently ignored today. A dictionary that stores every key would read `kv[1]` for it and throw. Keeping the loop keeps that behaviour.

EditorGrid is where the repetition is clearest. Each of the three kinds calls `Columns` once with a comma-separated column list and then calls `Row` once per line with a long positional list of values. The only real difference between the branches is the data. The Western grid has twenty columns and three lines. The herbal grid has nine columns and two lines. The treatment grid has nine columns and two lines and is the fallback for every other kind, such as "3" and "4". Adding a kind, or reading which value sits under which column, means working inside control flow that only exists to pick a column list.

I want to describe each kind as plain data, meaning its column list and its lines, and have EditorGrid pick the kind and build from it with one `Columns` call and one loop over the lines. A small private nested class `GridKind` holds a `Columns` string and a `Lines` array of `object[]`. Its constructor takes `params object[][]`, so each kind is declared as the column string followed by one `new object[] { ... }` per line. Three static readonly fields, `Western`, `Herbal` and `Treatment`, hold the three kinds. Their values are copied from the current `Row` calls without change, including the `long` item ids (`10001L`, `20002L`) and the plain `int` treatment ids (`301`, `302`), and every `null`. The existing `Row` helper still takes `params object[]`, so passing a stored `object[]` hands it over unexpanded and `SetValues` gets the same values in the same order.

I looked at a dictionary keyed by kind instead of the chained conditional. The fallback rule, where anything other than "6" and "2" gets the treatment grid, is easier to see as `kind == "6" ? Western : kind == "2" ? Herbal : Treatment`. A dictionary lookup with a default would hide that. With three kinds the conditional is also shorter. I also looked at a single table with the column list as a header row, but mixing a string spec into the same array as the line values would make both harder to read than a two-field class.

The order of operations in EditorGrid stays the same. The grid is created with `AllowUserToAddRows = false` and placed on its own form, then all columns are added before any row. That matters because the unit combo cells in `Jldw00*` and `Cfdw00*` need their column's `DataSource` before `SetValues` assigns the unit codes. The `*` marking stays in the column strings, so `Columns` still turns those names into `DataGridViewComboBoxColumn`s with the `UnitCell` template.

Sharing the line arrays between calls is safe. `SetValues` copies each value into the new row's cells and does not keep the array. The boxed numbers and strings in the arrays are immutable. Every call to EditorGrid still creates a fresh `DataGridView` and a fresh `Form`, so two save runs in one process would not share cells. Static initialisation also poses no ordering risk. The three fields only build arrays and do not touch `Units`, which is read later when `Columns` runs.

For example, `template save 6 12` today runs EditorGrid("6"). That adds the twenty columns with the two combo columns, then three rows starting with `10001L, "阿莫西林胶囊"`, `10002L, "布洛芬缓释胶囊"` and `10003L, "感冒清热颗粒"`, and the dialog is created with that grid. Under the new lines Run dispatches to Save, which calls EditorGrid("6"). That picks `Western`, adds the same twenty columns from the same string, and loops over the same three arrays. The dialog sees an identical grid and the console prints the same "result ..." line.

Another example is `template save 4 12 cflsh0=CF0001`. Today the option loop sets `cflsh0` to "CF0001", the save branch passes `null` instead of a grid, and EditorGrid is never called. The new Save receives `cflsh0` = "CF0001", evaluates the same `cflsh0 == null ? EditorGrid(kind) : null` and passes `null` again. For `template save 4 12` without the option, both versions fall through to the treatment grid with the `Zlxmid,...,Sfxmid` columns and the two lines for 301 and 302.

For `template quote 2 12 xdfbz0=1`, Quote builds the dialog with the string overload as before. It sets `xdfbz0` to "1" and `cflsh0` to `null`, hooks the same three delegates with the same `Print` labels, and prints "result " plus the dialog result. On OK it prints `listSelect` with `bz0000` and `mbid00`, then the `GetZyzjyf: ` line. The statements move into the new method unchanged, only re-indented.

Two comments need updating so they stay true. The summary on EditorGrid currently describes the three kinds' lines itself. It should now say which kind gets which grid and leave the line-by-line description to the new fields. Each field gets a short summary of what its lines are, using the wording already in that summary. The Western one, for instance, notes that the second line continues the first one's group and that the unit combo cells hold the unit column codes. The class summary still describes the two modes correctly and needs no change.

A test should run save mode for "6", "2" and "4" and compare the grid handed to the dialog with what the current code builds. It should check column names and order, which columns are combo columns, and each cell's value and its type, since `long` versus `int` ids must survive the move into `object[]`. It should also check that `cflsh0=` still suppresses the grid, and that an unknown argument without `=` is still ignored rather than throwing.

@@ -32,25 +32,37 @@
                 if (kv[0] == "cflsh0") cflsh0 = kv[1];
                 else if (kv[0] == "xdfbz0") xdfbz0 = kv[1];
             }
-            if (args[1] == "quote")
+            return args[1] == "quote" ? Quote(kind, yfbmbh, cflsh0, xdfbz0) : Save(kind, yfbmbh, cflsh0);
+        }
+
+        /// <summary>
+        /// Quote mode: hooks the three delegates and prints what they and the OK result deliver.
+        /// </summary>
+        private static int Quote(string kind, int yfbmbh, string cflsh0, string xdfbz0)
+        {
+            using (FrmPrescriptionTemplateQuote frm = new FrmPrescriptionTemplateQuote(kind, yfbmbh, "", ""))
             {
-                using (FrmPrescriptionTemplateQuote frm = new FrmPrescriptionTemplateQuote(kind, yfbmbh, "", ""))
+                frm.xdfbz0 = xdfbz0;
+                frm.cflsh0 = cflsh0;
+                frm.QuoteTemplate = (list, bz0000, mbid00) => Print("QuoteTemplate", list, bz0000, mbid00);
+                frm.QuoteTemplate2 = list => Print("QuoteTemplate2", list, null, null);
+                frm.QuoteTemplateZjyf = zyzjyf => Console.WriteLine("QuoteTemplateZjyf: " + zyzjyf);
+                DialogResult result = frm.ShowDialog();
+                Console.WriteLine("result " + result);
+                if (result == DialogResult.OK)
                 {
-                    frm.xdfbz0 = xdfbz0;
-                    frm.cflsh0 = cflsh0;
-                    frm.QuoteTemplate = (list, bz0000, mbid00) => Print("QuoteTemplate", list, bz0000, mbid00);
-                    frm.QuoteTemplate2 = list => Print("QuoteTemplate2", list, null, null);
-                    frm.QuoteTemplateZjyf = zyzjyf => Console.WriteLine("QuoteTemplateZjyf: " + zyzjyf);
-                    DialogResult result = frm.ShowDialog();
-                    Console.WriteLine("result " + result);
-                    if (result == DialogResult.OK)
-                    {
-                        Print("listSelect", frm.listSelect, frm.bz0000, frm.mbid00);
-                        Console.WriteLine("GetZyzjyf: " + frm.GetZyzjyf());
-                    }
+                    Print("listSelect", frm.listSelect, frm.bz0000, frm.mbid00);
+                    Console.WriteLine("GetZyzjyf: " + frm.GetZyzjyf());
                 }
-                return 0;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Save mode: hands over an editor grid of the kind, or with cflsh0 no grid and the stored prescription.
+        /// </summary>
+        private static int Save(string kind, int yfbmbh, string cflsh0)
+        {
             using (FrmPrescriptionTemplateQuote save = new FrmPrescriptionTemplateQuote(kind, yfbmbh, cflsh0 == null ? EditorGrid(kind) : null, ""))
             {
                 save.cflsh0 = cflsh0;
@@ -60,35 +72,47 @@
         }
 
         /// <summary>
-        /// The editor's prescription grid of the kind (on a form of its own, as the combo cells need), with the columns the dialog reads: for "6"
-        /// three Western lines (the second continues the first one's group) with unit combo cells whose
-        /// values are the unit column codes; for "2" two herbal lines; otherwise two treatment items.
+        /// The editor's prescription grid of the kind (on a form of its own, as the combo cells need), with the columns the dialog reads:
+        /// the Western grid for "6", the herbal grid for "2", otherwise the treatment grid.
         /// </summary>
         public static DataGridView EditorGrid(string kind)
         {
             DataGridView grid = new DataGridView { AllowUserToAddRows = false };
             new Form().Controls.Add(grid);
-            if (kind == "6")
+            GridKind of = kind == "6" ? Western : kind == "2" ? Herbal : Treatment;
+            Columns(grid, of.Columns);
+            foreach (object[] line in of.Lines)
             {
-                Columns(grid, "Ypnm00,Ypmc00,Zb0000,Ypgg00,Csl000,Jldw00*,Ypyfmc,Pcmc00,Yysj00,Yysjdw,Ypzsl0,Cfdw00*,Yyzf00,Yfid00,Pcid00,ZJJL2J,M2J000,F2J000,K2J000,Zhl000");
-                Row(grid, 10001L, "阿莫西林胶囊", "False", "0.25g*24粒", 2, "MZKFDW", "口服", "每日三次", 3, "日", 1, "MZFYDW", "饭后", "01", 3, 1000, 6000, 250, 6000, 6000);
-                Row(grid, 10002L, "布洛芬缓释胶囊", "True", "0.3g*20粒", 1, "MZKFDW", "口服", "每日三次", 3, "日", 1, "MZFYDW", null, "01", 3, 1000, 6000, 300, 6000, 6000);
-                Row(grid, 10003L, "感冒清热颗粒", "False", "12g*10袋", 12, "ZJJLDW", "口服", "每日两次", 3, "日", 1, "MZFYDW", "开水冲服", "01", 2, 1, 120, 12, 120, 120);
-            }
-            else if (kind == "2")
-            {
-                Columns(grid, "Ypnm00,Ypmc00,Csl000,Jldw00,Xmyfmc,XMYFID,Yyzf00,Ypzsl0,CFDW00");
-                Row(grid, 20002L, "连翘", 12, "g", "先煎", "11", null, 84, "g");
-                Row(grid, 20003L, "甘草", 6, "g", null, null, "少放", 42, "g");
-            }
-            else
-            {
-                Columns(grid, "Zlxmid,Zlxmjc,Sl0000,Dw0000,Bbid00,clm_xmzk00,Bwmc00,Fjdjbz,Sfxmid");
-                Row(grid, 301, "血常规", 1, "次", null, 1, null, "0", null);
-                Row(grid, 302, "胸部正位片", 1, "次", null, 1, "胸部", "0", null);
+                Row(grid, line);
             }
             return grid;
         }
+
+        /// <summary>
+        /// Three Western lines (the second continues the first one's group) with unit combo cells whose
+        /// values are the unit column codes.
+        /// </summary>
+        private static readonly GridKind Western = new GridKind(
+            "Ypnm00,Ypmc00,Zb0000,Ypgg00,Csl000,Jldw00*,Ypyfmc,Pcmc00,Yysj00,Yysjdw,Ypzsl0,Cfdw00*,Yyzf00,Yfid00,Pcid00,ZJJL2J,M2J000,F2J000,K2J000,Zhl000",
+            new object[] { 10001L, "阿莫西林胶囊", "False", "0.25g*24粒", 2, "MZKFDW", "口服", "每日三次", 3, "日", 1, "MZFYDW", "饭后", "01", 3, 1000, 6000, 250, 6000, 6000 },
+            new object[] { 10002L, "布洛芬缓释胶囊", "True", "0.3g*20粒", 1, "MZKFDW", "口服", "每日三次", 3, "日", 1, "MZFYDW", null, "01", 3, 1000, 6000, 300, 6000, 6000 },
+            new object[] { 10003L, "感冒清热颗粒", "False", "12g*10袋", 12, "ZJJLDW", "口服", "每日两次", 3, "日", 1, "MZFYDW", "开水冲服", "01", 2, 1, 120, 12, 120, 120 });
+
+        /// <summary>
+        /// Two herbal lines.
+        /// </summary>
+        private static readonly GridKind Herbal = new GridKind(
+            "Ypnm00,Ypmc00,Csl000,Jldw00,Xmyfmc,XMYFID,Yyzf00,Ypzsl0,CFDW00",
+            new object[] { 20002L, "连翘", 12, "g", "先煎", "11", null, 84, "g" },
+            new object[] { 20003L, "甘草", 6, "g", null, null, "少放", 42, "g" });
+
+        /// <summary>
+        /// Two treatment items.
+        /// </summary>
+        private static readonly GridKind Treatment = new GridKind(
+            "Zlxmid,Zlxmjc,Sl0000,Dw0000,Bbid00,clm_xmzk00,Bwmc00,Fjdjbz,Sfxmid",
+            new object[] { 301, "血常规", 1, "次", null, 1, null, "0", null },
+            new object[] { 302, "胸部正位片", 1, "次", null, 1, "胸部", "0", null });
 
         private static readonly List<KeyValuePair<string, string>> Units = new List<KeyValuePair<string, string>>
         {
@@ -129,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// One kind of editor grid: its column names (as for Columns) and its lines in column order.
+        /// </summary>
+        private class GridKind
+        {
+            public readonly string Columns;
+            public readonly object[][] Lines;
+
+            public GridKind(string columns, params object[][] lines)
+            {
+                Columns = columns;
+                Lines = lines;
+            }
+        }
+
         private static void Row(DataGridView grid, params object[] values)
         {
             grid.Rows[grid.Rows.Add()].SetValues(values);
